The computer action select and the software-list controls mix translated and hard-coded English text. The "more actions" placeholder and a few tooltips come from menu.xml, but Clean, Reboot, Restore, Rebuild, Backup and Wake Up are always English. So are the Reboot entry in a software list and the Reboot, Read Patches and Install Patches entries of its add-item select. The move, information, edit and remove buttons in that list have no tooltip at all. All of these captions and tooltips should follow the user's language. When menu.xml has no entry, the current English wording should still appear. Submitted action values must not change.

The computer list already loads a translation table from menu.xml and uses it for two strings. The first option of each action select takes its caption from the moreactions item of the global section. The remote-desktop button takes its tooltip from lblTitleRemote in deliveries.staging. Every other caption in that select is a literal: "Clean", "Reboot", "Rebuild", "Backup", "Wake Up", and "Restore " followed by the backup date. A German user therefore sees a translated placeholder above a block of English actions. The software list has the same split. Its group header translates the trash and unlink tooltips. The Reboot content row, the three fixed footer entries, and the tooltips of the info, move and edit buttons are either English or missing.

The translation table is already in scope in both methods as loConfirmTable, and clsString.TranslateItem is already called with it by reference. The missing piece is not the lookup. It is what happens when menu.xml does not know a new item yet. The existing calls assume every key exists. If I route the new captions straight through TranslateItem, installations whose menu.xml lacks the entries would probably show raw keys or empty options where they show "Reboot" today. That would be a regression for everyone who has not updated the XML.

I add one small private static helper to the class. It calls clsString.TranslateItem exactly as the file does now. It returns the supplied English default when the result is null, blank, or identical to the key it was asked for. I am not certain what TranslateItem returns for an unknown item. It is probably either the key itself or an empty string, so the helper treats both as "no translation". That makes the change safe whichever behaviour is in place. The same fallback also covers a missing or unreadable menu.xml, where loConfirmTable stays an empty DataTable and no item can be found.

I considered two other routes. One is to read loConfirmTable directly in this file. That would mean guessing its column layout, and it would duplicate logic that belongs to TranslateItem. The other is to keep the literals and only append translations where present. That would still need the same fallback test. A helper that wraps the existing call keeps the lookup in one place and leaves the five existing TranslateItem calls untouched. Their output, including whatever they show for a missing key, stays as it is today.

All new items live in the global section, next to moreactions, dialogdeletesoftwaregroup and dialogunlinksoftwaregroup. The caption keys are actionclean, actionreboot, actionrestore, actionrebuild, actionbackup, actionwakeup, actionpatchread and actionpatchinstall. The tooltip keys are tooltipinfo, tooltipmovedown, tooltipmoveup, tooltipeditsoftwaregroup and tooltipremovesoftware. Translators add these names to menu.xml. Until they do, the English defaults show up. These defaults are the current captions, plus short new wording for tooltips that do not exist yet.

The most important constraint is that only visible text changes. The option values clean, reboot, restore plus taskrestoreid, reset, backup, wakeup, patchread and patchinstall stay in English. The select's onchange handler puts this.value into the JSON it passes to taskcomputeraction_onchange, and the footer select of the software list is probably read the same way by value. Rebuild keeps submitting reset. The comment noting that rule stays true, and I add a short comment before the block explaining why captions and values now differ.

Restore entries keep the date format. The prefix is translated and joined to the date with a single space, as before. With no translation, a backup whose dLastModified falls on 5 March 2024 still reads "Restore 2024-03-05" with value restore17 for taskrestoreid 17. With a German menu.xml entry of "Wiederherstellen", it reads "Wiederherstellen 2024-03-05", and the value is unchanged. The lookup runs once per matching backup row. Each call is just another read of the already loaded table, so I keep it inline instead of hoisting it out of the loops.

Wake Up is still offered only when the online image text contains "_off". Only its caption goes through the helper. Every condition stays exactly as it is: the remote-button check, the Wake Up check, and the sObjectType switch.

In the software list, the Reboot content row now takes its display name from actionreboot with "Reboot" as default. There is one edge to think about. The conditions and schedule buttons appear only when the display name is exactly 36 characters long. "Reboot" has 6, so reboot rows never get them today. A translation of exactly 36 characters would change that, which no realistic caption for a reboot step will reach, so I accept it. The name is still HTML-encoded where it is written into the grab cell.

The footer select keeps its empty placeholder and its order: placeholder, Reboot, Read Patches, Install Patches, then one option per package. Only the three fixed captions pass through the helper. The package options stay as they are.

For the buttons, I add title attributes to the header's info, move-down, move-up and edit buttons. I add the same to each content row's info, move-down, move-up and remove buttons. The attribute sits on the div, as it already does for the header's trash and unlink buttons, and the value is inserted the same unescaped way those titles are. Handlers, classes and images stay identical. Scripts that look for moveDownButton, moveUpButton or softwareRowGrab find the same markup with one extra attribute. The conditions and schedule buttons I leave alone, since they are placeholders tied to the odd length rule.

The two doc comments that describe this behaviour get a sentence each. The helper gets its own summary, which states the fallback rule precisely. The class-level comment stays true: translation data is still reloaded per call and nothing is kept between calls.

A test should render the computer list once with an empty map path, so menu.xml does not exist. It should assert that the options read More-actions placeholder text, then Clean, Reboot, Restore plus date, Rebuild, Backup and Wake Up, with values clean, reboot, restoreN, reset, backup and wakeup. A second run should point at a menu.xml containing, say, actionreboot as "Neustart" in German. That run should assert the option text "Neustart" with value reboot. For the software list, a test should check that a reboot content row shows "Reboot" without translations, and that the footer still carries values reboot, patchread and patchinstall. It should also check that the header's edit button now has a title equal to the default or the translated text. Finally, a test should check that an existing key such as dialogdeletesoftwaregroup keeps producing whatever it produces today, since that call is unchanged.

@@ -30,8 +30,27 @@
     public partial class clsWebElements
     {
         /// <summary>
+        /// Translates lsItem from lsSection like clsString.TranslateItem, but returns lsDefault when
+        /// the translation table has no usable text for the item: a null or blank result, or the item
+        /// key handed back unchanged. This keeps the fixed English captions and tooltips on screen
+        /// when menu.xml is missing or does not contain the entry yet.
+        /// </summary>
+        private static string TranslateItemWithFallback(string lsItem, string lsSection, string lsLanguage, string lsDefault, ref DataTable loConfirmTable)
+        {
+            string lsText = clsString.TranslateItem(lsItem, lsSection, lsLanguage, ref loConfirmTable);
+
+            if (string.IsNullOrWhiteSpace(lsText) || lsText == lsItem)
+            {
+                return lsDefault;
+            }
+
+            return lsText;
+        }
+
+        /// <summary>
         /// Renders one table row per computer in loDataTable with status images, names, an optional
-        /// remote-desktop button and an action select; restore entries in that select come from
+        /// remote-desktop button and an action select whose fixed captions are translated from the
+        /// global section with English fallbacks; restore entries in that select come from
         /// loBackupTable rows matching the computer id. lsApplicationPath is not read here, and
         /// image paths use the fixed /fragments2/ prefix.
         /// </summary>
@@ -150,12 +169,15 @@
                 lsResult.AppendLine("<option value='" + lsKeywordValue + "' img='" + lsKeywordImage + "'>" + lsKeywordText + "</option>");
 
 
-                lsKeywordText = "Clean";
+                // The fixed captions below are translated from the global section and fall back to
+                // English; the option values stay in English because taskcomputeraction_onchange
+                // submits them as the action.
+                lsKeywordText = TranslateItemWithFallback("actionclean", "global", lsLanguage, "Clean", ref loConfirmTable);
                 lsKeywordValue = "clean";
                 lsKeywordImage = "/fragments2/content/images/transparent.png";
                 lsResult.AppendLine("<option value='" + lsKeywordValue + "' img='" + lsKeywordImage + "'>" + lsKeywordText + "</option>");
 
-                lsKeywordText = "Reboot";
+                lsKeywordText = TranslateItemWithFallback("actionreboot", "global", lsLanguage, "Reboot", ref loConfirmTable);
                 lsKeywordValue = "reboot";
                 lsKeywordImage = "/fragments2/content/images/reboot.svg";
                 lsResult.AppendLine("<option value='" + lsKeywordValue + "' img='" + lsKeywordImage + "'>" + lsKeywordText + "</option>");
@@ -166,19 +188,19 @@
                 // because casting a null cell throws.
                 foreach (DataRow loBackupRow in loBackupTable.Select("computerid='" + loRow["id"].ToString() + "'"))
                 {
-                    lsKeywordText = "Restore " + ((DateTime)loBackupRow["dLastModified"]).ToString("yyyy-MM-dd");
+                    lsKeywordText = TranslateItemWithFallback("actionrestore", "global", lsLanguage, "Restore", ref loConfirmTable) + " " + ((DateTime)loBackupRow["dLastModified"]).ToString("yyyy-MM-dd");
                     lsKeywordValue = "restore" + loBackupRow["taskrestoreid"].ToString();
                     lsKeywordImage = "/fragments2/content/images/restore.svg";
                     lsResult.AppendLine("<option value='" + lsKeywordValue + "' img='" + lsKeywordImage + "'>" + lsKeywordText + "</option>");
                 }
 
                 // Rebuild is submitted with the action value reset, not rebuild.
-                lsKeywordText = "Rebuild";
+                lsKeywordText = TranslateItemWithFallback("actionrebuild", "global", lsLanguage, "Rebuild", ref loConfirmTable);
                 lsKeywordValue = "reset";
                 lsKeywordImage = "/fragments2/content/images/unattend.svg";
                 lsResult.AppendLine("<option value='" + lsKeywordValue + "' img='" + lsKeywordImage + "'>" + lsKeywordText + "</option>");
 
-                lsKeywordText = "Backup";
+                lsKeywordText = TranslateItemWithFallback("actionbackup", "global", lsLanguage, "Backup", ref loConfirmTable);
                 lsKeywordValue = "backup";
                 lsKeywordImage = "/fragments2/content/images/backup.svg";
                 lsResult.AppendLine("<option value='" + lsKeywordValue + "' img='" + lsKeywordImage + "'>" + lsKeywordText + "</option>");
@@ -186,7 +208,7 @@
                 // Wake Up is offered only when the online image text contains "_off".
                 if (loRow["simage_online"].ToString().Contains("_off"))
                 {
-                    lsKeywordText = "Wake Up";
+                    lsKeywordText = TranslateItemWithFallback("actionwakeup", "global", lsLanguage, "Wake Up", ref loConfirmTable);
                     lsKeywordValue = "wakeup";
                     lsKeywordImage = "/fragments2/content/images/power_on.svg";
                     lsResult.AppendLine("<option value='" + lsKeywordValue + "' img='" + lsKeywordImage + "'>" + lsKeywordText + "</option>");
@@ -210,7 +232,8 @@
         /// group, one row per content entry in igrouporder order, and a footer row whose select
         /// lists fixed actions plus every package in loPackageTable. The header carries class
         /// softwaretablestart and the group id as its value attribute, while the footer carries
-        /// class softwaretableend.
+        /// class softwaretableend. Fixed captions and button tooltips are translated from the
+        /// global section and fall back to English when menu.xml has no entry for them.
         /// </summary>
         public static string profileGetHTMLNewSoftwareList(DataTable loPackageTable, DataTable loContentTable, string lsClientId, string lsSoftwareGroupId, string lsSoftwareGroupTitle, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
@@ -242,17 +265,18 @@
             loResult.AppendLine("<td style='width: 36px;'></div>");
             loResult.AppendLine("<td style='width: 36px;'></div>");
             // The header's info button calls patchactiondirectread with an empty computerid, the
-            // same payload the content rows use.
-            loResult.AppendLine("<td style='width: 36px;'><div onclick='patchactiondirectread(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"computerid\\\":\\\"\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class='divButton'><img src='/fragments2/Content/images/info.svg' style='width: 22px; height: 22px;'></div></td>");
-            loResult.AppendLine("<td style='width: 36px;'><div onclick='softwareRowMove(event)' class='divButton moveDownButton'><img src='/fragments2/Content/images/arrow_down.svg' style='width: 22px; height: 22px;'></div></td>");
-            loResult.AppendLine("<td style='width: 36px;'><div onclick='softwareRowMove(event)' class='divButton moveUpButton'><img src='/fragments2/Content/images/arrow_up.svg' style='width: 22px; height: 22px;'></div></td>");
+            // same payload the content rows use. The info, move and edit buttons get translated
+            // tooltips with English fallbacks.
+            loResult.AppendLine("<td style='width: 36px;'><div onclick='patchactiondirectread(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"computerid\\\":\\\"\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class='divButton' title='" + TranslateItemWithFallback("tooltipinfo", "global", lsLanguage, "Information", ref loConfirmTable) + "'><img src='/fragments2/Content/images/info.svg' style='width: 22px; height: 22px;'></div></td>");
+            loResult.AppendLine("<td style='width: 36px;'><div onclick='softwareRowMove(event)' class='divButton moveDownButton' title='" + TranslateItemWithFallback("tooltipmovedown", "global", lsLanguage, "Move down", ref loConfirmTable) + "'><img src='/fragments2/Content/images/arrow_down.svg' style='width: 22px; height: 22px;'></div></td>");
+            loResult.AppendLine("<td style='width: 36px;'><div onclick='softwareRowMove(event)' class='divButton moveUpButton' title='" + TranslateItemWithFallback("tooltipmoveup", "global", lsLanguage, "Move up", ref loConfirmTable) + "'><img src='/fragments2/Content/images/arrow_up.svg' style='width: 22px; height: 22px;'></div></td>");
             // The trash button opens the soeDeleteSoftwareListDirectDialog common dialog with a
             // JSON text holding client, group id and language. Its tooltip is the translated
             // dialogdeletesoftwaregroup item, and the trailing true is passed through to
             // jsoncommondialog.
             loResult.AppendLine("<td style='width: 36px;'><div onclick='jsoncommondialog(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"softwaregroupid\\\":\\\"" + lsSoftwareGroupId + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\",\"soeDeleteSoftwareListDirectDialog\",true)' class='divButton' title='" + clsString.TranslateItem("dialogdeletesoftwaregroup", "global", lsLanguage, ref loConfirmTable) + "'><img src=' /fragments2/Content/images/trash.svg' style='width: 22px; height: 22px;'></div></td>");
             loResult.AppendLine("<td style='width: 36px;'><div onclick='soeeditsoftwarelistremove(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"softwaregroupid\\\":\\\"" + lsSoftwareGroupId + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class='divButton'  title='" + clsString.TranslateItem("dialogunlinksoftwaregroup", "global", lsLanguage, ref loConfirmTable) + "'><img src='/fragments2/Content/images/remove.svg' style='width: 22px; height: 22px;'></div></td>");
-            loResult.AppendLine("<td style='width: 36px;'><div onclick='soeeditsoftwarelistclick(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"softwaregroupid\\\":\\\"" + lsSoftwareGroupId + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class='divButton'><img src='/fragments2/Content/images/edit.svg' style='width: 22px; height: 22px;'></div></td>");
+            loResult.AppendLine("<td style='width: 36px;'><div onclick='soeeditsoftwarelistclick(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"softwaregroupid\\\":\\\"" + lsSoftwareGroupId + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class='divButton' title='" + TranslateItemWithFallback("tooltipeditsoftwaregroup", "global", lsLanguage, "Edit software group", ref loConfirmTable) + "'><img src='/fragments2/Content/images/edit.svg' style='width: 22px; height: 22px;'></div></td>");
             loResult.AppendLine("<td style='width: 4px; background-color: #aaaaaa;'></td>");
             loResult.AppendLine("</tr>");
 
@@ -285,7 +309,7 @@
                         break;
                     case "reboot":
                         lsImage = "/fragments2/content/images/reboot.svg";
-                        lsSoftwareName = "Reboot";
+                        lsSoftwareName = TranslateItemWithFallback("actionreboot", "global", lsLanguage, "Reboot", ref loConfirmTable);
                         break;
                     default:
                         if (!loRow["sObjectType"].ToString().StartsWith("scheduled"))
@@ -352,13 +376,13 @@
                 }
                 loResult.AppendLine("</td>");
 
-                loResult.AppendLine("<td style='width: 36px;'><div onclick='patchactiondirectread(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"computerid\\\":\\\"\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class='divButton'><img src='/fragments2/Content/images/info.svg' style='width: 22px; height: 22px;'></div></td>");
+                loResult.AppendLine("<td style='width: 36px;'><div onclick='patchactiondirectread(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"computerid\\\":\\\"\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\")' class='divButton' title='" + TranslateItemWithFallback("tooltipinfo", "global", lsLanguage, "Information", ref loConfirmTable) + "'><img src='/fragments2/Content/images/info.svg' style='width: 22px; height: 22px;'></div></td>");
                 // The move and remove handlers on each content row receive only the event, with no
-                // JSON payload.
-                loResult.AppendLine("<td style='width: 36px;'><div onclick='softwareRowMove(event)' class='divButton moveDownButton'><img src='/fragments2/Content/images/arrow_down.svg' style='width: 22px; height: 22px;'></div></td>");
-                loResult.AppendLine("<td style='width: 36px;'><div onclick='softwareRowMove(event)' class='divButton moveUpButton'><img src='/fragments2/Content/images/arrow_up.svg' style='width: 22px; height: 22px;'></div></td>");
+                // JSON payload; their tooltips are translated with English fallbacks.
+                loResult.AppendLine("<td style='width: 36px;'><div onclick='softwareRowMove(event)' class='divButton moveDownButton' title='" + TranslateItemWithFallback("tooltipmovedown", "global", lsLanguage, "Move down", ref loConfirmTable) + "'><img src='/fragments2/Content/images/arrow_down.svg' style='width: 22px; height: 22px;'></div></td>");
+                loResult.AppendLine("<td style='width: 36px;'><div onclick='softwareRowMove(event)' class='divButton moveUpButton' title='" + TranslateItemWithFallback("tooltipmoveup", "global", lsLanguage, "Move up", ref loConfirmTable) + "'><img src='/fragments2/Content/images/arrow_up.svg' style='width: 22px; height: 22px;'></div></td>");
                 loResult.AppendLine("<td style='width: 36px;'></div></td>");
-                loResult.AppendLine("<td style='width: 36px;'><div onclick='softwareRowDelete(event)' class='divButton'><img src='/fragments2/Content/images/remove.svg' style='width: 22px; height: 22px;'></div></td>");
+                loResult.AppendLine("<td style='width: 36px;'><div onclick='softwareRowDelete(event)' class='divButton' title='" + TranslateItemWithFallback("tooltipremovesoftware", "global", lsLanguage, "Remove", ref loConfirmTable) + "'><img src='/fragments2/Content/images/remove.svg' style='width: 22px; height: 22px;'></div></td>");
                 loResult.AppendLine("<td style='width: 36px;'></div></td>");
                 loResult.AppendLine("<td style='width: 4px; background-color: #aaaaaa;'></td>");
                 loResult.AppendLine("</tr>");
@@ -371,12 +395,13 @@
             loResult.AppendLine("<td>");
 
             // The footer select starts with an empty placeholder, then fixed entries whose values
-            // are reboot, patchread and patchinstall.
+            // are reboot, patchread and patchinstall. Only their captions are translated; the values
+            // stay in English.
             loResult.AppendLine("<select style='width: 100%' class='chosen'>");
             loResult.AppendLine("<option img='/fragments2/content/images/transparent.png' value=''></option>");
-            loResult.AppendLine("<option img='/fragments2/content/images/reboot.svg' value='reboot'>Reboot</option>");
-            loResult.AppendLine("<option img='/fragments2/content/images/patchscan.svg' value='patchread'>Read Patches</option>");
-            loResult.AppendLine("<option img='/fragments2/content/images/install.svg' value='patchinstall'>Install Patches</option>");
+            loResult.AppendLine("<option img='/fragments2/content/images/reboot.svg' value='reboot'>" + TranslateItemWithFallback("actionreboot", "global", lsLanguage, "Reboot", ref loConfirmTable) + "</option>");
+            loResult.AppendLine("<option img='/fragments2/content/images/patchscan.svg' value='patchread'>" + TranslateItemWithFallback("actionpatchread", "global", lsLanguage, "Read Patches", ref loConfirmTable) + "</option>");
+            loResult.AppendLine("<option img='/fragments2/content/images/install.svg' value='patchinstall'>" + TranslateItemWithFallback("actionpatchinstall", "global", lsLanguage, "Install Patches", ref loConfirmTable) + "</option>");
 
             foreach (DataRow loRow2 in loPackageTable.Rows)
             {
